The exercise-bank tests spell out the same bank coordinates as bare numbers again and again: semester 1, source 3, library 2 and page size 20. They appear in every GetCloudExerciseBasicData call, in the stored-row filter, in a hand-written query string and in new packages. The platform's exercise route is also rebuilt by hand, and the add-and-commit of a package is repeated. Comments have to explain which positional number means what. Please collect these in one place so the tests, the filters and the platform queries cannot drift apart. Every existing check must stay.

Three of the tests work against the exercise bank. Each describes the same slice of it with literal numbers. The bank pass calls GetCloudExerciseBasicData(7, 1, 3, 2, lastId, 20) in its paging loop and GetCloudExerciseBasicData(7, 1, 3, 2, 0, 20) for the second pass. It then filters the stored rows with GradeId == 7, SemesterId == 1 and LibraryId == 2. The withdrawn-exercise test calls GetCloudExerciseBasicData(8, 1, 3, 2, 0, 20). The unposted-exercise test builds a package with SemesterId = 1, SourceId = 3 and LibraryId = 2, then reads the platform with the string "api/exercises?grade=9&semester=1&source=3&library=2&lastId=0&count=20". Only the grade really differs between tests. The other four values are one fixed choice, copied by hand into every one of those places.

This is fragile in a specific way. The bank pass only proves anything if its filter uses the same semester and library as the calls before it. The existing comment admits this: it says the rows "have grade 7, semester 1 and library 2, the values passed here". It also has to add that "the last argument is the page size", because the call is a row of bare positional numbers. The unposted test has the same coupling. Its query string must repeat the package's own grade, semester, source and library, or the Single lookup finds nothing. Change one literal and forget its twin, and a test either breaks for a confusing reason or quietly checks a different slice.

So I want the shared coordinates named once, at class level: Semester, Source, Library and PageSize as int constants. I use constants, not static fields, because constant expressions of type int convert implicitly to narrower numeric property types when the value fits. Whatever exact types SemesterId, SourceId and LibraryId have, assigning Semester keeps compiling the way the literal 1 does. They probably are int anyway. The grade stays per test, but within each test it becomes a local const grade. The bank pass then uses one name for the 7 in its loop call, its filter and its second pass, and the unposted test uses one for the 9 in the package and the platform query.

The platform query in the unposted test gets a small helper, GetBankPage(grade). It composes the same route from the constants and returns Send<JObject> of it. For grade 9 it produces "api/exercises?grade=9&semester=1&source=3&library=2&lastId=0&count=20", character for character the string used today, so the platform sees an identical request. lastId stays a literal 0 in the helper, because only the first page is ever read this way. I name the helper after that job rather than making it a general query builder the file does not need.

The per-exercise route "api/exercises/" + cloudId appears twice: once for the PUT that retitles an exercise and once for the DELETE that withdraws one. I fold it into ExercisePath. It takes its argument as object, so it does not commit to a CloudId type that these tests only use through comparisons and concatenation. String concatenation with an object calls ToString, which is exactly what the present "api/exercises/" + changed.CloudId already does. For a CloudId of 41, both give "api/exercises/41".

The add-and-commit sequence appears in the unposted test and the upload test. Each time it is a Repository<Tb_LibraryPackage>().Add followed by unitOfWork.Commit(), and the returned object is kept. AddPackage wraps those two steps and hands back what Add returned. Both tests rely on that returned instance: the unposted test reads package.CloudId after the service writes onto it, and the upload test passes package.Id to SaveQuestionWorkData. Add's result is used as a Tb_LibraryPackage in both places, so it is probably typed as the entity itself, and returning it unchanged keeps those reads working on the same object.

I considered a helper that runs the whole paging loop or wraps GetCloudExerciseBasicData itself. That would hide the loop the bank test is actually about, which counts the LastId values. It would also need the page's result type spelled out in a signature, which this file never names. Keeping the service calls inline, with named constants instead of positional digits, removes the duplication and keeps each test readable on its own.

Nothing about the checks changes. The bank pass still expects two LastId values ending in -1, 25 stored rows, existing files, one flagged row and the new title in the file. The withdrawn test still expects the row and file gone and the second exercise kept. The unposted test still expects a positive CloudId and the title on the platform. The upload test's assertions are untouched. Every value reaching the services and the platform is the same as before, just produced from a name.

Here is an example with the bank pass. Today the first loop iteration calls GetCloudExerciseBasicData(7, 1, 3, 2, 0, 20), and the filter compares against 7, 1 and 2. Afterwards the call is GetCloudExerciseBasicData(grade, Semester, Source, Library, lastId, PageSize) with grade 7, so the service receives 7, 1, 3, 2, 0 and 20 exactly as before. The filter compares GradeId with grade, SemesterId with Semester and LibraryId with Library, giving the same 7, 1 and 2. The difference is that the filter can no longer disagree with the call without someone editing a shared name.

The comments need care, because some of them now describe positions that have names. The loop comment that explains "the last argument is the page size" becomes redundant, and I replace it with a note that the filter uses the same grade, Semester and Library passed to the call. The paging comment's "20 per page" becomes PageSize 20, which is still literally true. The unposted test's comment about querying the package's own grade 9, semester 1, source 3 and library 2 stays accurate as long as it says these come from the same grade and the shared constants. A short comment on the constants records that only the grade separates the tests' data, which is what the withdrawn test's "Grade 8 keeps these exercises apart" remark already relies on.

Edge cases are few. PageSize appears both as the service's page size and as count in the platform query, and both used 20 before, so neither request changes. If someone later changes PageSize, the "With 25 exercises" reasoning in the paging comment and the expectation of two LastId values would need revisiting together. That is still better than today, where the same assumption sits in two separate literals. Local constants named grade do not clash with anything, because each sits inside its own test method's using block.

To confirm the result, the same six tests should pass unchanged against the running platform. The unposted test is the most telling case, because its success depends on the composed query string exactly matching the package's coordinates. The bank pass's 25-row count shows the filter and the calls still agree.

@@ -38,6 +38,24 @@
         /// </summary>
         private static Task<T> Send<T>(HttpMethod method, string path, object body = null) => CloudClient.SendAsync<T>(method, path, body);
 
+        // Every exercise test works in the same semester, source and library and pages the same
+        // way; only the grade differs, so tests keep their rows apart by grade alone.
+        private const int Semester = 1, Source = 3, Library = 2, PageSize = 20;
+
+        // The platform route of one exercise, used to change or withdraw it behind the service.
+        private static string ExercisePath(object cloudId) => "api/exercises/" + cloudId;
+
+        // The platform's first page of the bank for a grade, with the shared coordinates above.
+        private static Task<JObject> GetBankPage(int grade) => Send<JObject>(HttpMethod.Get, "api/exercises?grade=" + grade + "&semester=" + Semester + "&source=" + Source + "&library=" + Library + "&lastId=0&count=" + PageSize);
+
+        // Adds a package and commits it so the services can find it; returns the object Add gave.
+        private static Tb_LibraryPackage AddPackage(UnitOfWork unitOfWork, Tb_LibraryPackage package)
+        {
+            var added = unitOfWork.Repository<Tb_LibraryPackage>().Add(package);
+            unitOfWork.Commit();
+            return added;
+        }
+
         private static async Task WithPlatformStopped(Func<Task> action)
         {
             // The old address is put back in finally, so a failing assertion inside action still
@@ -83,32 +101,33 @@
             using (var unitOfWork = new UnitOfWork())
             {
                 var service = new LessonResourcesService(unitOfWork, Log);
+                const int grade = 7;
                 var lastIds = new List<int>();
                 var lastId = 0;
                 // Pages through the bank from lastId 0 until the service hands back -1. With 25
-                // exercises and 20 per page, the first page yields a positive LastId and the
+                // exercises and PageSize 20, the first page yields a positive LastId and the
                 // second yields -1, hence two entries in lastIds.
                 while (lastId != -1)
                 {
-                    // The stored rows checked below have grade 7, semester 1 and library 2, the
-                    // values passed here; the last argument is the page size.
-                    var page = await service.GetCloudExerciseBasicData(7, 1, 3, 2, lastId, 20);
+                    // The stored rows checked below are filtered by the same grade, Semester and
+                    // Library passed here.
+                    var page = await service.GetCloudExerciseBasicData(grade, Semester, Source, Library, lastId, PageSize);
                     lastIds.Add(lastId = page.LastId);
                 }
                 Assert.Equal(2, lastIds.Count);
                 Assert.Equal(-1, lastIds.Last());
-                var stored = unitOfWork.Repository<Tb_LibraryPackage>().AsQueryable().Where(p => p.GradeId == 7 && p.SemesterId == 1 && p.LibraryId == 2 && p.CloudId > 0).ToList();
+                var stored = unitOfWork.Repository<Tb_LibraryPackage>().AsQueryable().Where(p => p.GradeId == grade && p.SemesterId == Semester && p.LibraryId == Library && p.CloudId > 0).ToList();
                 Assert.Equal(25, stored.Count);
                 // Each stored exercise must also have its file written at LocationPath.
                 Assert.All(stored, p => Assert.True(File.Exists(p.LocationPath)));
 
                 var changed = stored.First();
                 // Changes the title on the platform only, so the local copy is now out of date.
-                await Send<JObject>(HttpMethod.Put, "api/exercises/" + changed.CloudId, new { Title = "改过的练习" });
+                await Send<JObject>(HttpMethod.Put, ExercisePath(changed.CloudId), new { Title = "改过的练习" });
                 // A fresh pass from lastId 0 sees the change. The asserts read objects loaded
                 // before this pass, so they pass only if the pass updates those same instances the
                 // unit of work holds.
-                await service.GetCloudExerciseBasicData(7, 1, 3, 2, 0, 20);
+                await service.GetCloudExerciseBasicData(grade, Semester, Source, Library, 0, PageSize);
                 Assert.Equal(1, changed.CloudModify);
                 Assert.Contains("改过的练习", File.ReadAllText(changed.LocationPath));
                 // Only the edited exercise gets CloudModify 1; the other 24 stay unflagged.
@@ -123,12 +142,12 @@
             {
                 var service = new LessonResourcesService(unitOfWork, Log);
                 // Grade 8 keeps these exercises apart from the grade 7 pass in the other test.
-                var page = await service.GetCloudExerciseBasicData(8, 1, 3, 2, 0, 20);
+                var page = await service.GetCloudExerciseBasicData(8, Semester, Source, Library, 0, PageSize);
                 var withdrawn = page.ExerciseList.First();
                 var package = unitOfWork.Repository<Tb_LibraryPackage>().First(p => p.Id == withdrawn.Id);
                 // Withdraws the first exercise on the platform; the second is left in place and
                 // must survive.
-                await Send<JObject>(HttpMethod.Delete, "api/exercises/" + package.CloudId);
+                await Send<JObject>(HttpMethod.Delete, ExercisePath(package.CloudId));
 
                 // Takes no arguments, so it must find the withdrawn exercise by itself and remove
                 // both its row and its file.
@@ -147,15 +166,16 @@
         {
             using (var unitOfWork = new UnitOfWork())
             {
+                const int grade = 9;
                 // CloudId is left at its default, so the exercise counts as unposted; it is
                 // committed so the service can find it.
-                var package = unitOfWork.Repository<Tb_LibraryPackage>().Add(new Tb_LibraryPackage { Title = "自建练习", GradeId = 9, SemesterId = 1, SourceId = 3, LibraryId = 2, CreatedTime = DateTime.Now });
-                unitOfWork.Commit();
+                var package = AddPackage(unitOfWork, new Tb_LibraryPackage { Title = "自建练习", GradeId = grade, SemesterId = Semester, SourceId = Source, LibraryId = Library, CreatedTime = DateTime.Now });
                 new QuestionService(unitOfWork, Log).PostHistoryUnPostExercise();
                 // The service writes the platform's id onto this same object.
                 Assert.True(package.CloudId > 0);
-                // The query uses the package's own grade 9, semester 1, source 3 and library 2.
-                var bank = await Send<JObject>(HttpMethod.Get, "api/exercises?grade=9&semester=1&source=3&library=2&lastId=0&count=20");
+                // The query uses the package's own grade and the shared Semester, Source and
+                // Library it was created with.
+                var bank = await GetBankPage(grade);
                 Assert.Equal("自建练习", (string)bank["ExerciseList"].Single(e => (int)e["CloudId"] == package.CloudId)["Title"]);
             }
         }
@@ -167,8 +187,7 @@
             ForeignKeyIdCache.CurrentClassRoomId = new Random().Next(1, int.MaxValue);
             using (var unitOfWork = new UnitOfWork())
             {
-                var package = unitOfWork.Repository<Tb_LibraryPackage>().Add(new Tb_LibraryPackage { Title = "练习" });
-                unitOfWork.Commit();
+                var package = AddPackage(unitOfWork, new Tb_LibraryPackage { Title = "练习" });
                 // One question, answered "A" by one student who submitted and got it right; saving
                 // returns the record id.
                 var work = new QuestionWorkView { WorkName = "数学 009", QuestionCount = 1, Questions = { new QuestionView { QuestionId = 1, Answer = "A" } } };
